A saved integer option can hold a number that no longer fits the current setup, for example after the stringMap list gets shorter or min/max change. The combo box then indexes past the end of stringMap and the draw fails. Out-of-range saved values should be pulled back into range.

In StartProtected the value read from PlayerSave replaces whatever the inspector held, and nothing checks it afterwards. When stringMap has entries, that value is used as an array index. It goes straight into new ComboBox(value), and StringMapDraw reads stringMap[value] on every draw. The comment there already says value must be a valid stringMap index, but nothing enforces it. A save written while the map had more entries, or a negative number, therefore throws an IndexOutOfRangeException on every repaint. In slider mode the same stale value can sit outside min..max. GetValue then hands back that out-of-range number until the user drags the slider.

Take a map of three labels and a saved value of 5. Today stringMap[5] throws. Clamped, it becomes 2, the last label. In slider mode with min 0, max 10 and a saved 15, GetValue returns 15 today and 10 after the fix. A saved -1 with a map becomes 0.

The right place to fix this is StartProtected, because the stale value enters there and the ComboBox is built from it. I could bounds-check inside StringMapDraw on each draw, but the ComboBox would still start on a bad index, and the check would run every frame for a problem that arises once. So I clamp once after reading the save. In map mode I clamp to 0..stringMap.Length - 1 before constructing the ComboBox. Otherwise I clamp to the slider range. I use Mathf.Min and Mathf.Max of min and max so that an inverted range, which a horizontal slider accepts, does not collapse to a single value. Mathf is already used in the file, so no new import is needed.

Edge cases: an empty stringMap takes the slider branch, so Length - 1 is never -1 there. A value already in range is left unchanged, so normal saves behave exactly as before. Because GetValue returns the clamped value, the corrected number is probably what gets stored next time. The comment in StringMapDraw should say that StartProtected guarantees the index. A test should load a save of 5 with three labels and expect 2, and load 15 with range 0..10 and expect 10.

@@ -31,14 +31,22 @@
 
         protected override void StartProtected()
         {
-            // The saved option replaces any value set in the inspector.
+            // The saved option replaces any value set in the inspector, but a save written
+            // with a different range or stringMap may hold a value that no longer fits.
             value = PlayerSave.ReadOption<IntegerOption, int>(type);
             if (stringMap.Length > 0)
             {
+                // value is a stringMap index; keep it inside the array.
+                value = Mathf.Clamp(value, 0, stringMap.Length - 1);
                 List<GUIContent> groupList = new List<GUIContent>();
                 groupList.AddRange(stringMap.Select(s => new GUIContent(s)));
                 stringMapLabels = groupList.ToArray();
                 comboBox = new ComboBox(value);
+            }
+            else
+            {
+                // Allow min and max in either order, as the slider does.
+                value = Mathf.Clamp(value, Mathf.Min(min, max), Mathf.Max(min, max));
             }
         }
 
@@ -67,7 +75,7 @@
             // One row while closed, one row per label while the list is open.
             lineHeight *= comboBox.IsClicked ? stringMapLabels.Length : 1;
             Rect rect = GUILayoutUtility.GetRect(100, 300, lineHeight, lineHeight);
-            // value must be a valid stringMap index here.
+            // StartProtected clamps value to a valid stringMap index.
             GUIContent selectedLabel = new GUIContent(stringMap[value]);
             value = comboBox.List(rect, selectedLabel, stringMapLabels, guiStyle, guiStyle, guiStyle);
             return rect;
